Create3DElements in the elliptical equipment shape is harder to read than its job warrants. It wraps its work in error handling that does nothing, spells out full namespaces where short names already work, repeats one bare tolerance three times without saying what it means, and mixes deciding whether there is anything to draw with building and placing the shape. Please simplify it so that each concern can be read by itself and the tolerance is stated once. Callers must notice nothing: same constructors and public fields, same elements, same empty result for tiny sizes, same exceptions.

Create3DElements does three things in one body. It decides whether the shape is too small to draw, it builds an element at the origin with an identity rotation, and it hands the list to TranslateElement with the direction and location. None of these is complicated, but the method looks heavier than it is, because the useful statements sit among text that carries no information.

The clearest example is the try block. Its only handler catches Exception and immediately does a bare throw, so every failure leaves the method exactly as if no handler were there. A reader still has to stop and check that nothing is logged, wrapped or swallowed. Removing it keeps the exception type and the exception object the caller receives. Exception is also the only thing in the file that needs the System namespace, since List comes from System.Collections.Generic, so that using directive goes too.

The second source of noise is naming. The return type and the local list write out Bentley.Building.Mechanical.Components.ElementHolder in full, three times over two lines, while the same method declares a local simply as ElementHolder and adds it to that list. The short name therefore already resolves to a type the list accepts, and List&lt;ElementHolder&gt; says the same thing. The same goes for the origin point: the constructors use DPoint3d unqualified, so the Geometry prefix on DPoint3d.Zero is unnecessary. I leave DMatrix3d qualified, because it is not used in its short form here and I see no reason to bet on there being no clash.

The third is the number 0.0001, which appears once for radiusX, once for radiusY and once for angle. It is one rule written three times, and nothing says what it is or which unit it applies to. The angle is held in radians, while the radii are lengths. I want a single private constant whose comment says that it covers both, so that a future adjustment cannot reach two of the comparisons and miss the third.

With that in place, the size test becomes a private property, IsDegenerate, beside the fields it reads. It has to be evaluated when the elements are requested, not in the constructor, because radiusX, radiusY and angle are public fields that anyone can assign after construction. A flag computed once up front would be shorter to read but would change behaviour for an object resized later. The property looks at the current values every time, just as the inline condition does.

The comparisons themselves must stay as they are: less than or equal, joined by or. A radiusX of exactly 0.0001 counts as too small today and must continue to do so. Negative values also fall in that group. A NaN compares false and passes on to the element call, which I keep as well, since tightening it would be a change of result rather than a simplification. I also note in the comment that radiusZ takes no part: it is neither tested nor passed to CreateEllipticalElement, and someone reading a test of two radii out of three would otherwise suspect an oversight.

Building the element moves into a private method, CreateElementAtOrigin, which sets up the identity matrix and returns what bmApp gives back. The arguments keep their order and values, including the literal 1, whose meaning I do not want to guess at. Create3DElements is then left with the sequence that matters: an empty list if degenerate, otherwise one element, then translation. I consider keeping construction inline after dropping the try block, but the separate method makes it plain that the shape is made at the origin and placed afterwards.

Two inputs show the equivalence. With radii of 0.5 and an angle of 360 degrees, the angle is about 6.283 radians, none of the three comparisons holds, and both forms add one element and pass the list to TranslateElement. With radiusX at 0, radiusY at 0.5 and the same angle, the first comparison holds, and both forms return a new empty list without calling bmApp to create or translate anything.

That second case matters in practice. The vertical vessel code passes a head height as the first radius and feeds the result to AddRange, so a flat head without insulation relies on receiving an empty list, not null and not an exception. The spherical tank code likewise adds the returned list directly. Neither needs to change, because the constructors, the public fields and the method's signature all remain the same.

A test should pin the boundary for each of the three values separately: exactly 0.0001 gives an empty list, and a value slightly above it, with the others comfortably large, goes through to creation. It is also worth checking that shrinking a public field after construction leads to an empty list, and that a tiny radiusZ alone does not. An exception from element creation should reach the caller unwrapped. The creation cases probably need the modelling platform to be running, so the empty-list ones are the cheapest to automate.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using Bentley.Geometry;
 using Bentley.Building.Mechanical.Components;
@@ -14,6 +13,23 @@
         public double radiusY;
         public double radiusZ;
         public double angle;
+
+        /// <summary>
+        /// Radius, or arc angle in radians, at or below which nothing is created.
+        /// </summary>
+        private const double minimumExtent = 0.0001;
+
+        /// <summary>
+        /// True when the x radius, the y radius or the arc angle is too small to give a shape.
+        /// The z radius is not used to create the shape, so it is not tested.
+        /// </summary>
+        private bool IsDegenerate
+            {
+            get
+                {
+                return radiusX <= minimumExtent || radiusY <= minimumExtent || angle <= minimumExtent;
+                }
+            }
 
         /// <summary>
         /// Creates an elliptical elbow object.
@@ -85,28 +101,31 @@
             this.direction = direction;
             }
 
-        public override List<Bentley.Building.Mechanical.Components.ElementHolder> Create3DElements ()
+        /// <summary>
+        /// Creates the shape and places it by the direction and the location.
+        /// </summary>
+        /// <returns>the placed element, or an empty list when the shape is too small</returns>
+        public override List<ElementHolder> Create3DElements ()
             {
-            List<Bentley.Building.Mechanical.Components.ElementHolder> elemList = new List<Bentley.Building.Mechanical.Components.ElementHolder> ();
+            List<ElementHolder> elemList = new List<ElementHolder> ();
 
-            if (radiusX <= 0.0001 || radiusY <= 0.0001 || angle <= 0.0001)
+            if (IsDegenerate)
                 return elemList;
 
-            try
-                {
-                Bentley.Geometry.DMatrix3d rotation = new Bentley.Geometry.DMatrix3d ();
-                rotation.InitIdentity ();
-
-                ElementHolder ellipticalElbowElem = bmApp.CreateEllipticalElement (Geometry.DPoint3d.Zero, radiusX, radiusY, rotation, 1, angle);
-
-                elemList.Add (ellipticalElbowElem);
-                }
-            catch (Exception)
-                {
-                throw;
-                }
+            elemList.Add (CreateElementAtOrigin ());
 
             return bmApp.TranslateElement (elemList, direction, this.location);
             }
+
+        /// <summary>
+        /// Creates the shape at the origin, without any rotation.
+        /// </summary>
+        private ElementHolder CreateElementAtOrigin ()
+            {
+            Bentley.Geometry.DMatrix3d rotation = new Bentley.Geometry.DMatrix3d ();
+            rotation.InitIdentity ();
+
+            return bmApp.CreateEllipticalElement (DPoint3d.Zero, radiusX, radiusY, rotation, 1, angle);
+            }
         }
     }
